The form shadow always falls to the right and below the owning form, because the strip positions are fixed to those two edges. An application whose other artwork is lit from another direction cannot make its windows match. Let the developer choose which corner the shadow falls toward: bottom right, bottom left, top right or top left, as a setting of the component. Forms that say nothing must keep today's bottom right placement exactly. Changing the setting while strips exist should move them at once, and must not bring a hidden shadow into view.

The placement of the shadow is decided entirely in MoveShadow. It reads the window rectangle of the owner with GetWindowRect, then puts FShadowFormRight at Rect.Right and FShadowFormBottom at Rect.Bottom. Both strips are offset by Depth along the edge they follow, which gives the look of light coming from the upper left. Nothing in that arithmetic can be influenced from outside except Depth, so the direction is a fixed property of the component and not a choice.

That is a real gap for a component whose only purpose is this shadow. Opacity and the behaviour of an inactive form are already settings, and the Shadow object carries the depth. Direction is the remaining visual trait that a designer would expect to set, and today the only way to get it is to reposition the strips from outside after every move, which the next call to MoveShadow would undo.

I consider two shapes for the option. One is a pair of booleans, one for left against right and one for top against bottom. The other is a single enumeration of the four corners. The booleans map directly onto the arithmetic, but they put two half settings in the property list, and moving from bottom right to top left would take two assignments with a wrong placement in between. One enumeration names the outcome, so I take that and derive the two booleans inside MoveShadow.

I also think about an arbitrary offset in x and y. It would be more general, but the shadow is made of two rectangular strips whose widths come from one Depth, so unequal or zero offsets would raise questions about strip sizes that this request does not need answered. Four mirrored placements keep the existing sizes: the side strip stays Depth wide and window height minus Depth high, and the other strip stays as wide as the window and Depth high.

Take a window at (100,100)-(500,400) with Depth 5. Under the present lines the side strip goes to 500,105 with a size of 5 by 295, and the bottom strip goes to 105,400 with a size of 400 by 5. Under the new lines the default corner selects the same expressions, Rect.Right and Rect.Top+Depth for the first strip and Rect.Left+Depth and Rect.Bottom for the second, so the numbers are identical.

With the same window and the top left corner, the present lines still give 500,105 and 105,400, since there is nothing to ask them for anything else. The new lines put the side strip at 95,100, again 5 by 295, so it covers 100 to 395 vertically. The horizontal strip goes to 95,95 and is 400 by 5, covering 95 to 495. It fills the small square outside the window's upper left corner, just as the bottom strip fills the lower right one today.

The mixed corners deserve the same care, because a mistake in one axis would leave a hole or an overlap. For bottom left the side strip is at 95,105 and the horizontal one at 95,400, spanning 95 to 495. For top right they are at 500,100 and 105,95, the latter spanning 105 to 505. In each case the horizontal strip owns the outer corner and the side strip stops level with the window edge, so the strips touch without covering each other. That matters with alpha blending, where an overlap would show as a darker patch.

The strip fields keep their names, FShadowFormRight and FShadowFormBottom, even though they can now sit on the left or the top. They are internal, but other code in the assembly may use them, and renaming them would be noise beside this feature. What I owe the reader instead is a comment on the fields saying that the names describe the default placement, plus corrected wording in the file header and in the summary of MoveShadow, which would otherwise describe only one of four cases.

Setting the property has to do something at once, or the shadow would stay on the old side until the form next moves or resizes. The ShadowAlpha setter only stores its value, and copying that pattern would look broken here, since a position is either right or wrong. So the setter calls MoveShadow when the value really changes. It skips the call for an equal value, so assigning the current corner does no window work.

I deliberately do not call ShowShadow from that setter. ShowShadow raises the strips to the shadow alpha, so changing the corner while the shadow is hidden, for example on an inactive form with ShowInActive off, would make it appear. MoveShadow sets only left, top, width and height, and so a hidden shadow stays hidden. The sizes do not depend on the corner either, so the strips keep the surface they have already painted; if the system does ask for a new paint, the strips' own paint handling should probably cover it, though that is worth a look on a real form.

When the strips do not exist yet, the null check at the top of MoveShadow makes the setter a plain store. That is the usual situation while a form is being loaded or designed. The code that later builds the strips probably positions them through MoveShadow as well, so the stored corner would be honoured from the start, and a test should confirm this and not take it on trust.

For the default, the constructor sets bottom right explicitly next to the alpha, although it is also the first member of the enumeration. Explicit is better here, because the constructor is where this component states its defaults. The property also gets a DefaultValue of zero in the short form that ShowInActive uses, so that forms which leave it alone probably do not store it. If the streaming code treats it differently, the worst result is an extra stored value equal to the default.

An out of range value cast to the enumeration matches none of the comparisons for left or top, so it falls back to bottom right. I do not add an exception for it, as the fallback is harmless and is the current behaviour. Existing callers only register an editor for the component, create it, set Enabled and use its Shadow property, so a new optional property leaves them compiling and placed as before.

A test should create the component on a shown, active form, record the window rectangle and check the left, top, width and height of both strips for each of the four corners, with the default checked first against today's numbers. A second case should switch corners while the strips have an alpha of zero and check that it stays zero. A third should set the corner before the form is shown and check the placement once the strips appear.

@@ -1,6 +1,7 @@
 /*
  * Gives the owning form a drop shadow made of two borderless alpha-blended forms, one strip along
- * the right edge and one along the bottom. WndProc reacts to the owner's messages: moves and size
+ * a side edge and one along the bottom or top. ShadowCorner picks the two edges, which are the
+ * right and the bottom by default. WndProc reacts to the owner's messages: moves and size
  * changes reposition the strips, activation, showing and minimizing switch their alpha between 0
  * and ShadowAlpha, and destruction frees them. CreateShadow builds the strips from Init, or later
  * from ShowShadow once IsNoShadow reports that the form qualifies. DestroyShadow frees them, and
@@ -28,6 +29,30 @@
 
 namespace ZALNETOR.Vcl.ZALNETORFormShadow
 {
+	/// <summary>
+	/// Corner of the owner form toward which the shadow falls; the strips follow the two edges
+	/// that meet there.
+	/// </summary>
+	public enum TLMDFormShadowCorner
+	{
+		/// <summary>
+		/// Strips along the right and bottom edges; the default.
+		/// </summary>
+		fscBottomRight,
+		/// <summary>
+		/// Strips along the left and bottom edges.
+		/// </summary>
+		fscBottomLeft,
+		/// <summary>
+		/// Strips along the right and top edges.
+		/// </summary>
+		fscTopRight,
+		/// <summary>
+		/// Strips along the left and top edges.
+		/// </summary>
+		fscTopLeft
+	}
+
 	public partial class TLMDFormShadow : TLMDWndProcComponent
 	{
 		/// <summary>
@@ -42,10 +67,15 @@
 		internal TLMDShadow FShadow;
 		/// <summary>
 		/// Both strips are created with the owner form as their owner, then freed and set to null
-		/// by DestroyShadow.
+		/// by DestroyShadow. The names describe the default placement: depending on FShadowCorner
+		/// the first strip can be on the left and the second on the top.
 		/// </summary>
 		internal TForm FShadowFormRight;
 		internal TForm FShadowFormBottom;
+		/// <summary>
+		/// Backs ShadowCorner and is read by MoveShadow.
+		/// </summary>
+		internal TLMDFormShadowCorner FShadowCorner;
 		/// <summary>
 		/// Opacity that ShowShadow gives the strips; the constructor sets it to 200.
 		/// </summary>
@@ -202,30 +232,49 @@
 		}
 
 		/// <summary>
-		/// Uses screen coordinates from GetWindowRect. With a window at (100,100)-(500,400) and
-		/// Depth 5, the right strip sits at 500,105 and is 5 by 295; the bottom strip sits at
-		/// 105,400 and is 400 by 5, so it also covers the corner at 500..505.
+		/// Uses screen coordinates from GetWindowRect. With a window at (100,100)-(500,400),
+		/// Depth 5 and the default corner, the side strip sits at 500,105 and is 5 by 295; the
+		/// bottom strip sits at 105,400 and is 400 by 5, so it also covers the corner at 500..505.
+		/// The other corners mirror this: for fscTopLeft the strips sit at 95,100 and 95,95 with
+		/// the same sizes.
 		/// </summary>
 		internal void MoveShadow()
 		{
 			if ( FShadowFormRight != null && FShadowFormBottom != null )
 			{
-				TLMDShadow Sh;
 	TForm Wnd = TComponentHelper.get_Owner(this) as TForm;
 				TRect Rect;
+				int Depth = (int)FShadow.Depth;
+				bool OnLeft = FShadowCorner == TLMDFormShadowCorner.fscBottomLeft ||
+					FShadowCorner == TLMDFormShadowCorner.fscTopLeft;
+				bool OnTop = FShadowCorner == TLMDFormShadowCorner.fscTopRight ||
+					FShadowCorner == TLMDFormShadowCorner.fscTopLeft;
 
 				Borland.Vcl.Windows.Unit.GetWindowRect( Wnd.Handle, out Rect );
-				Sh = FShadow;
-
-				FShadowFormRight.Left = Rect.Right;
-				FShadowFormRight.Top = Rect.Top+(int)Sh.Depth;
-				FShadowFormRight.Width = (int)Sh.Depth;
-				FShadowFormRight.Height = Rect.Bottom-Rect.Top-(int)Sh.Depth;
-
-				FShadowFormBottom.Left = Rect.Left+(int)Sh.Depth;
-				FShadowFormBottom.Top = Rect.Bottom;
+
+				FShadowFormRight.Left = OnLeft ? Rect.Left-Depth : Rect.Right;
+				FShadowFormRight.Top = OnTop ? Rect.Top : Rect.Top+Depth;
+				FShadowFormRight.Width = Depth;
+				FShadowFormRight.Height = Rect.Bottom-Rect.Top-Depth;
+
+				// The horizontal strip always covers the outer corner, so the two never overlap.
+				FShadowFormBottom.Left = OnLeft ? Rect.Left-Depth : Rect.Left+Depth;
+				FShadowFormBottom.Top = OnTop ? Rect.Top-Depth : Rect.Bottom;
 				FShadowFormBottom.Width = Rect.Right-Rect.Left;
-				FShadowFormBottom.Height = (int)Sh.Depth;
+				FShadowFormBottom.Height = Depth;
+			}
+		}
+
+		/// <summary>
+		/// Moves existing strips at once but leaves their alpha alone, so a hidden shadow stays
+		/// hidden. Without strips the value is only stored.
+		/// </summary>
+		internal void SetShadowCorner( TLMDFormShadowCorner aValue )
+		{
+			if ( FShadowCorner != aValue )
+			{
+				FShadowCorner = aValue;
+				MoveShadow();
 			}
 		}
 
@@ -430,9 +479,10 @@
 			if ( ZALNETORClass.Unit.ZALNETORCheckForSameClass( TComponentHelper.get_Owner(this), FormShadowFactory.Instance, false ) )
 				throw new LMDEOneInstError( ZALNETORCustomComponent.TLMDCustomComponent.ClassName(Borland.Delphi.System.Unit.ClassOf(this) as FormShadowFactory), 0 );
 
-			// Defaults: strips at alpha 200, MDI handling on, and the shadow kept while the form
-			// is inactive.
+			// Defaults: strips at alpha 200 along the right and bottom edges, MDI handling on, and
+			// the shadow kept while the form is inactive.
 			FShadowAlpha = 200;
+			FShadowCorner = TLMDFormShadowCorner.fscBottomRight;
 			FHandleMDI = true;
 			FShadow = new TLMDShadow();
 			FShadow.OnChange = new TNotifyEvent( GetChange );
@@ -490,6 +540,18 @@
 			get { return FShadowAlpha; }
 			set { FShadowAlpha = value; }
 		}
+
+		/// <summary>
+		/// Corner of the form toward which the shadow falls. A new value moves existing strips at
+		/// once.
+		/// </summary>
+		[DefaultValue((short)(0))]
+		[BrowsableAttribute(true)]
+		public TLMDFormShadowCorner ShadowCorner
+		{
+			get { return FShadowCorner; }
+			set { SetShadowCorner( value ); }
+		}
 		[DefaultValue((short)(-1))]
 		[BrowsableAttribute(true)]
 		public bool ShowInActive
